The connection settings accept any value. A host with a port typed into it, a port of 70000 or a polling period of zero is kept without comment, and probably shows up only later as a failed connection or a polling loop that misbehaves. Callers need a way to ask the settings what is wrong before using them: every unusable host, port, user name or polling period, each with a readable message, or nothing when all is well. Assigning values must keep working as it does today, and the default settings must come out clean.

The header comment states the present contract plainly: every value starts from a default and can be set freely, and no setter checks ranges or nulls. The comment above the default polling period says the same about that value, namely that zero and negative numbers are kept as given. So the class holds whatever it receives, and the only judgement it offers is the Equals overload, which says whether two sets of settings differ. It cannot say whether either of them is any good.

That matters because of where the values go. The FTP client provider takes the host and port straight from these settings, the event source factory hands the polling period to the receiver, and the connection settings view model copies every value in and builds a new settings object from what the user enters. A typing mistake therefore travels a long way before anything objects, and the eventual complaint is probably a socket or timer exception that does not mention the setting at fault.

The obvious alternative is to make the setters throw. I reject it because it breaks the promise in the header. These settings are probably saved and loaded again somewhere, and a stored polling period of zero that loads today would then fail while loading, so the user could not even open the settings to correct it. Throwing also reports one mistake at a time, whereas someone filling in a form wants to see all of them at once.

Clamping bad values silently is worse still. A port of 70000 turned into 65535 is still wrong, and now it is also not what the user typed. So the values stay exactly as assigned, and the class gains a question that can be asked about them: GetValidationErrors, which returns a list of messages and is empty when everything is usable. It reads and never writes, so calling it has no effect on the settings themselves.

I make it a method and not a property on purpose. If something stores these settings by walking their public properties, a new property could slip into the saved data, and a method cannot. For the same reason I add no instance fields: the limits are constants, and the list is built afresh on each call. The caller owns the list it gets back and can add its own messages to it without affecting anyone else.

The rules belong here and not in the view model, because the limits follow from what the values mean and the defaults already live beside them. Putting them in the view model would cover only settings typed into that one screen. Each check sits next to the property it concerns, and the public method only calls them in a fixed order: host, port, user name, polling period. A fixed order keeps the output predictable for a caller that shows the messages as a block.

For the port, the usable range is 1 to 65535. The default of 21 is well inside it. Port 0 is reserved and cannot be the target of a connection, so it is reported along with negative numbers and anything above the upper limit. Both bounds go into constants next to the default port, and the message quotes them, so the text cannot drift away from the rule it describes.

For the host, a blank value gets its own message, since quoting an empty string back at the user helps nobody. Anything else goes through Uri.CheckHostName, which is in the standard library and recognises DNS names, IPv4 and IPv6 addresses, and returns Unknown for the rest. That catches the most likely mistake here, pasting a port, a scheme or a path into the host box when the port has a setting of its own. It only looks at the form of the name and never resolves it, so the call does not touch the network and is safe to make while the user is typing.

For the user name I only require that it is not blank, because an FTP login begins with a name. The password is deliberately left out. An empty password is legitimate on some servers, and this class has no means of knowing which. The secure connection flag has two values and both are meaningful, so there is nothing to check there either.

For the polling period the lowest accepted value is 1 millisecond. I considered a more sensible floor, such as 100, but that would be a matter of taste about server load, and somebody may run a short period on purpose. Zero and negative values are different, because they are not periods at all. The comment above the default stays true about the setter, but it would mislead if it did not also say that such values are now reported, so it changes, and so does the header.

Take a host of "server:2121", a port of 70000, the default user name "user" and a polling period of 0. Today the object simply holds all four, and comparing it with an identical copy gives true, which says nothing about whether they work. With the new method the same object returns three messages: FTP server host "server:2121" is not a host name or an IP address; FTP server port must be between 1 and 65535, but is 70000; and Polling period must be at least 1 ms, but is 0. The user name adds none, and the object still holds exactly what was assigned.

Take the defaults next: host "127.0.0.1", port 21, user "user" and a period of 1000. The host is a valid IPv4 address, the port is in range, the name is not blank and the period is above the minimum, so the list is empty. This is the case I care about most, since a fresh settings object that reports itself as broken would make the feature useless.

Tests should pin that empty result first, then the edges: ports 0 and 65536 reported while 1 and 65535 pass, and a period of 0 reported while 1 passes. A null host and a host of only spaces should each give the single message about an empty host, not an exception and not two messages. One test should break all four values and check the count and the order. Another should confirm that an empty password adds nothing. Existing callers need no change, as nothing they use is altered; having the settings screen show the messages is a natural follow-up.

@@ -1,9 +1,11 @@
 /*
  * Connection and polling settings for reaching the Lanviza server over FTP. Each value starts from
- * a default and can be set freely; no setter checks ranges or nulls. The Equals overload compares
+ * a default and can be set freely; no setter checks ranges or nulls. GetValidationErrors lists the
+ * values that cannot work, so a caller can reject them before connecting. The Equals overload compares
  * all six values, so a caller can tell whether updated settings differ from the current ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanviza.Settings.GeneralSettings
 {
@@ -16,12 +18,19 @@
         /// </summary>
         private const string DefaultFtpServerHostName = "127.0.0.1";
         private const int DefaultFtpServerPort = 21;
+        /// <summary>
+        /// Usable TCP ports run from 1 to 65535; port 0 is reserved and cannot be connected to.
+        /// </summary>
+        private const int MinFtpServerPort = 1;
+        private const int MaxFtpServerPort = 65535;
         private const string DefaultUserName = "user";
         /// <summary>
-        /// The period is in milliseconds, so the default of 1000 polls once per second. No lower
-        /// bound is enforced, so zero or negative values are kept as given.
+        /// The period is in milliseconds, so the default of 1000 polls once per second. The setter
+        /// enforces no lower bound, so zero or negative values are kept as given, but
+        /// GetValidationErrors reports them.
         /// </summary>
         private const int DefaultPollingPeriodMs = 1000;
+        private const int MinPollingPeriodMs = 1;
         private const bool DefaultIsSecureConnectionEnabled = false;
 
         private string _ftpServerHost = DefaultFtpServerHostName;
@@ -43,6 +52,14 @@
             }
         }
 
+        private void CheckPollingPeriod(ICollection<string> errors)
+        {
+            if (_pollingPeriodMs >= MinPollingPeriodMs) return;
+
+            errors.Add(string.Format("Polling period must be at least {0} ms, but is {1}.",
+                MinPollingPeriodMs, _pollingPeriodMs));
+        }
+
         public string FtpServerHost
         {
             get
@@ -52,6 +69,23 @@
             set
             {
                 _ftpServerHost = value;
+            }
+        }
+
+        /// <summary>
+        /// The port has its own setting, so the host must be a bare name or IP address. Only the
+        /// form is checked; the name is not resolved.
+        /// </summary>
+        private void CheckFtpServerHost(ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(_ftpServerHost))
+            {
+                errors.Add("FTP server host is empty.");
+            }
+            else if (Uri.CheckHostName(_ftpServerHost) == UriHostNameType.Unknown)
+            {
+                errors.Add(string.Format("FTP server host \"{0}\" is not a host name or an IP address.",
+                    _ftpServerHost));
             }
         }
 
@@ -67,6 +101,14 @@
             }
         }
 
+        private void CheckFtpServerPort(ICollection<string> errors)
+        {
+            if (_ftpServerPort >= MinFtpServerPort && _ftpServerPort <= MaxFtpServerPort) return;
+
+            errors.Add(string.Format("FTP server port must be between {0} and {1}, but is {2}.",
+                MinFtpServerPort, MaxFtpServerPort, _ftpServerPort));
+        }
+
         public string UserName
         {
             get
@@ -77,6 +119,16 @@
             {
                 _userName = value;
             }
+        }
+
+        /// <summary>
+        /// Only the user name is required. An empty password is allowed, so it is never reported.
+        /// </summary>
+        private void CheckUserName(ICollection<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(_userName)) return;
+
+            errors.Add("User name is empty.");
         }
 
         public string Password
@@ -121,5 +173,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists every value that cannot be used to reach or poll the server, one message for each,
+        /// in the order host, port, user name, polling period. The list is empty when all of them
+        /// are usable. The settings are not changed and no connection is made.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            CheckFtpServerHost(errors);
+            CheckFtpServerPort(errors);
+            CheckUserName(errors);
+            CheckPollingPeriod(errors);
+
+            return errors;
+        }
     }
 }
